The start and end values that ParameterData offers do not always describe a usable range. A count loses its fraction, so 2.9 is shown as 2. A new parameter that starts at 0, or at a count of 1, shows the same start and end value, so it varies nothing. The display name of an existing parameter gives only its start value. Counts should be rounded to the nearest whole number, a new parameter should by default end at a visibly different value from its start, and an edited parameter's name should show both ends. Names of new parameters should otherwise keep their present form.

ParameterData hands its values to the user interface as text. GetStartValueText and GetEndValueText take a double from GetStartValue or GetEndValue and pass it through Format. For an existing parameter the double is the stored value run through ValueConverter, and for a new one it is the initial value. Three weaknesses in that path have the same effect: the user sees a range that is wrong, empty or only half described.

The first weakness is the cast in Format. When the value type is DimensionValueType.Count, the code returns ((int)value).ToString(), which drops the fraction toward zero. Its own comment says that 2.9 is shown as 2 and -2.9 as -2. A count that has been through a conversion can easily arrive as 2.9999999996, and the present code shows that as 2 as well, although 3 is clearly meant.

The second weakness is the default end value, which is the initial start value times 1.5. A start of 0 gives an end of 0, as the present comment admits. For counts the factor and the cast work against each other: a count of 1 gives 1.5, and the cast turns that into 1. The user is then offered a range from 1 to 1. A count of 3 gives 4.5, which is shown as 4, so the number in the code and the number on the screen also disagree.

The third weakness is ToString, which builds the display name from the label, the start value and the unit. For a new parameter that is sensible, because it has no range of its own yet. For an existing parameter it hides half of what was stored. Two parameters on the same evaluation that start at 10 and end at 15 and 40 get the same name.

I deal with counts first, because the other two points build on them. The test for a count moves out of Format into a private property, IsCountValue, with the same three conditions: the instance implements IHasDesignParameterDimensionValueType, IgnoreDimensionValueType is false, and the type is Count. A second helper, RoundIfCount, rounds to the nearest whole number if that property is true and returns every other value untouched.

I round in GetStartValue and GetEndValue and not only in Format. If only the text were rounded, the protected methods would still return 4.5 while the user reads 5. Rounding at the source keeps number and text equal, and it also covers a derived class that overrides GetInitialEndValue and returns a fraction for a count. Format can keep its int cast, because every value that reaches it for a count is already whole. The consequence is that derived classes calling these protected methods now receive whole counts. That is probably what they want, but their use of them should be checked.

The rounding mode matters. Math.Round uses banker's rounding by default, which turns 2.5 into 2 and 4.5 into 4. I pass MidpointRounding.AwayFromZero, so 1.5 becomes 2, 4.5 becomes 5 and -1.5 becomes -2. With this mode, 1.5 times any whole number other than zero lands at least one whole number further from zero. A nonzero count therefore always gets a distinct end without a special case.

Zero still needs a fallback. I considered testing for start == 0, but the user only receives text. A measured value of 1e-17 is not zero, yet FormatValue probably shows both it and 1.5 times it as 0. GetInitialEndValue therefore compares the formatted start with the formatted end, and if the two texts are equal it uses the start plus 1. One rule then covers an exact zero, a value that merely reads as zero, and a count of zero.

One unit is an arbitrary span, and for some quantities it may be large or small. It is still better than a range that varies nothing, and the user can overwrite it. GetInitialEndValue stays virtual, so a derived class that knows a better span can still supply one. I keep the factor 1.5 and the span as named constants, so that the default rule can be read in one place.

Some values show the difference. A new length with a start of 10 ends at 15 under both the present and the new code. A new length with a start of 0 ends at 0 today and at 1 afterwards. A new count with a start of 1 is shown as 1 to 1 today and as 1 to 2 afterwards, while a count of 3 goes from 3 to 4 today and from 3 to 5 afterwards. An initial count of 0.4 is rounded to 0 before the factor is applied, so it ends at 1.

For the display name I add a private helper that returns the start text alone, or both texts if IsEditing is true. An existing parameter labelled Length with values 10 and 15 and the unit mm then reads "Length (10 ... 15 mm)", where the present code gives "Length (10 mm)". I avoid a hyphen as the separator because it is hard to read next to negative values, and because BcParameterData already appends " - " and a solution name to the base text. I also avoid an English word, so that nothing needs translating.

I use IsEditing for that choice and not a null check, because IsEditing also asks whether the parameter is still alive. A parameter that has been deleted keeps the shorter name. An existing parameter that was stored with equal ends shows both of them, such as "0 ... 0". I do not collapse that, since it tells the user that the range is empty. Stored values are never widened, because the fallback sits only in the default for new parameters.

Several things stay as they are. ToString still asks GetUnitStr first, so a class that does not override it still throws as the comment there says. GetInitialStartValue is still the only source of a new start value, and its exception in the base class passes through unchanged. The calls to ValueConverter keep their arguments. Values that are not counts pass through RoundIfCount without any change, so the only new result for them is the fallback end.

Tests should use a small derived class that implements the count interface and returns a chosen initial start. They should pin counts of 0, 1, 3 and -1 to ends of 1, 2, 5 and -2, and show that 2.9 reads as 3. With IgnoreDimensionValueType set to true, a start of 3 must still end at 4.5. A start of 0 that is not a count must end at 1. The display name needs one case for a new parameter, with the start only, and one for an existing parameter, with both ends, each with and without a unit.

@@ -5,11 +5,30 @@
     using OblaLio.UserInterface;
 
     /// <summary>
-    /// ParameterData to pass to ParameterDataSelectionForm
+    /// ParameterData to pass to ParameterDataSelectionForm.
+    /// It supplies the start and end value of a parameter. Counts are always whole numbers, and the
+    /// default range of a new parameter never starts and ends at the same displayed value.
     /// </summary>
     internal class ParameterData : IParameterData
     {
         /// <summary>
+        /// Factor between the initial start value and the default initial end value
+        /// </summary>
+        private const double InitialEndFactor = 1.5;
+
+        /// <summary>
+        /// Distance between the initial start and end value, in document units, that is used when
+        /// the factor does not lead to a different displayed value
+        /// </summary>
+        private const double FallbackInitialSpan = 1.0;
+
+        /// <summary>
+        /// Text between the start and end value in the display name. It is not a hyphen, because
+        /// that is hard to read next to negative values.
+        /// </summary>
+        private const string RangeSeparator = " ... ";
+
+        /// <summary>
         /// Gets SrDesignParameter value id
         /// </summary>
         /// <param name="parameterData">parameter data</param>
@@ -62,6 +81,21 @@
         public bool IsEditing => NominalHelper.IsAlive(this.SrDesignParameterToEdit);
 
         /// <summary>
+        /// Returns true if the values of this instance are counts, which must be whole numbers.
+        /// </summary>
+        private bool IsCountValue
+        {
+            get
+            {
+                // The cast succeeds only in derived classes that also implement the interface.
+                var hasDimensionValueType = this as IHasDesignParameterDimensionValueType;
+                return hasDimensionValueType != null
+                    && !hasDimensionValueType.IgnoreDimensionValueType
+                    && hasDimensionValueType.DimensionValueType == DimensionValueType.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets SrDesignParameter
         /// </summary>
         public ISrDesignParameter SrDesignParameterToEdit { get; private set; }
@@ -115,16 +149,10 @@
         /// <returns>The formatted string</returns>
         private string Format(double value)
         {
-            // The cast succeeds only in derived classes that also implement the interface.
-            var hasDimensionValueType = this as IHasDesignParameterDimensionValueType;
-            if (hasDimensionValueType != null && !hasDimensionValueType.IgnoreDimensionValueType)
-            {
-                if (hasDimensionValueType.DimensionValueType == DimensionValueType.Count)
-                {
-                    // The cast drops the fraction toward zero, so 2.9 is shown as 2 and -2.9 as
-                    // -2.
-                    return ((int)value).ToString();
-                }
+            if (this.IsCountValue)
+            {
+                // Callers pass counts through RoundIfCount first, so the cast drops no fraction.
+                return ((int)value).ToString();
             }
 
             return SpecialResultsModule.FormatValue(value, false);
@@ -149,6 +177,40 @@
         }
 
         /// <summary>
+        /// Gets the value part of the display name, without the unit
+        /// </summary>
+        /// <returns>start value of a new parameter, start and end value of an edited one</returns>
+        private string GetDisplayValueText()
+        {
+            // A new parameter has no range of its own yet, so only its start value is shown. The
+            // same holds for a parameter that has been deleted in the meantime.
+            if (!this.IsEditing)
+            {
+                return this.GetStartValueText();
+            }
+
+            // Equal values are shown twice on purpose, so that an empty range can be noticed.
+            return this.GetStartValueText() + RangeSeparator + this.GetEndValueText();
+        }
+
+        /// <summary>
+        /// Rounds a count to the nearest whole number
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <returns>The whole number for a count, the unchanged value otherwise</returns>
+        private double RoundIfCount(double value)
+        {
+            if (!this.IsCountValue)
+            {
+                return value;
+            }
+
+            // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3. The default mode would
+            // round both to the even neighbor.
+            return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets start value
         /// </summary>
         /// <returns>start value</returns>
@@ -156,7 +218,7 @@
         {
             // A parameter that is being edited shows its stored start value converted to document
             // units; a new one uses the initial value of the derived class.
-            return this.SrDesignParameterToEdit != null
+            double value = this.SrDesignParameterToEdit != null
                 ? SrDesignParameterHelper.ValueConverter(
                     this.SrDesignParameterToEdit.StartValue,
                     this.SrDesignParameterToEdit,
@@ -165,6 +227,9 @@
                     this.Units,
                     false)
                 : this.GetInitialStartValue();
+
+            // A conversion can leave a count slightly off, for example at 2.9999999996.
+            return this.RoundIfCount(value);
         }
 
         /// <summary>
@@ -182,7 +247,7 @@
         /// <returns>end value</returns>
         protected double GetEndValue()
         {
-            return this.SrDesignParameterToEdit != null
+            double value = this.SrDesignParameterToEdit != null
                 ? SrDesignParameterHelper.ValueConverter(
                     this.SrDesignParameterToEdit.EndValue,
                     this.SrDesignParameterToEdit,
@@ -191,17 +256,35 @@
                     this.Units,
                     false)
                 : this.GetInitialEndValue();
-        }
-
-        /// <summary>
-        /// Gets initial end value
+
+            // This also covers derived classes whose initial end value for a count has a fraction.
+            return this.RoundIfCount(value);
+        }
+
+        /// <summary>
+        /// Gets initial end value.
+        /// The default is 1.5 times the initial start value, or the start value plus one document
+        /// unit if both would be displayed alike. Derived classes can override this when another
+        /// span suits their quantity better.
         /// </summary>
         /// <returns>initial end value</returns>
         protected virtual double GetInitialEndValue()
         {
-            // The end value defaults to 1.5 times the start value. For example, a start of 10
-            // gives 15, and a start of 0 gives 0.
-            return this.GetInitialStartValue() * 1.5;
+            // The start is rounded first, because a count starts at the whole number that is shown.
+            double start = this.RoundIfCount(this.GetInitialStartValue());
+
+            // For example, a start of 10 gives 15. A count ends at a whole number as well, so a
+            // count of 1 gives 2 and a count of 3 gives 5.
+            double end = this.RoundIfCount(start * InitialEndFactor);
+
+            // The texts are compared and not the numbers, because the user works with the texts.
+            // This catches a start of 0 and also a tiny start that is only displayed as 0.
+            if (this.Format(start) == this.Format(end))
+            {
+                end = start + FallbackInitialSpan;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -250,7 +333,9 @@
         }
 
         /// <summary>
-        /// Override for display name in ParameterEditForm audited
+        /// Override for display name in ParameterEditForm audited.
+        /// A new parameter is shown with its start value, for example "Length (10 mm)", and an
+        /// edited one with its range, for example "Length (10 ... 15 mm)".
         /// </summary>
         /// <returns>display name</returns>
         public override string ToString()
@@ -259,8 +344,8 @@
             // class that does not override them it throws.
             var unit = this.GetUnitStr();
             return !string.IsNullOrEmpty(unit)
-                ? this.GetLabel() + " (" + this.GetStartValueText() + " " + unit + ")"
-                : this.GetLabel() + " (" + this.GetStartValueText() + ")";
+                ? this.GetLabel() + " (" + this.GetDisplayValueText() + " " + unit + ")"
+                : this.GetLabel() + " (" + this.GetDisplayValueText() + ")";
         }
     }
 }
